While a damage report uploads, progress is announced after every small piece of every file. A report with large photos or videos therefore floods subscribers with hundreds of messages, most of which move a progress bar by nothing anyone can see. Progress should be announced only when the whole report advances by at least a full percent. Small reports should still show each step, and completion must still be announced.

The loop in SerializeToStreamAsync reads up to 64 KiB, writes it, adds the count to _progress.CurrentProgress and publishes the message every time. The number of messages therefore grows with the size of the files and has no upper limit tied to what a subscriber can use. A subscriber is probably a progress bar, and redrawing it for a fraction of a percent is wasted work during a transfer that already keeps the device busy.

I want to publish when the integer percentage of the whole report rises. The percentage has to refer to the report and not to a single file, because all DocumentContent parts share one UpdateProgressMessage whose total is the sum of the document lengths. I keep that sum in a local variable and hand it to each part next to the message. Comparing the percentage before and after a piece needs no extra state, since the shared CurrentProgress already carries over from one file to the next. A larger buffer would also reduce the messages, but it would change how the file is read and would still scale with file size. A timer-based limit could swallow the last step unless it had a special case for it.

Take a single file of 50 MiB, which is 52,428,800 bytes, and assume each read fills the buffer. Today it goes out in 800 pieces and publishes 800 times. With the new check, the first piece brings the count to 65,536 bytes, which is still 0 percent, so nothing is published. The eighth piece reaches 524,288 bytes, which is 1 percent, and is published. The whole file then gives 100 messages. A single file of 150 KiB reaches 42, 85 and 100 percent with its three pieces, so it publishes three times, just as it does now.

Completion needs no special case when the stored lengths are right: only the last non-empty piece can reach 100 percent, so it always counts as a new percent. The total comes from document metadata, however, so it can disagree with the streams. If it is too small, the percentage simply runs past 100 and messages continue. If it is too large, the last bytes may go unannounced, but by less than one percent. A total of zero would cause a division by zero, so in that case every piece is published as today. I do the arithmetic in long, because multiplying a byte count by 100 would overflow an int at sizes that videos easily reach.

The bytes sent, the counting after each completed write and the in-place reuse of the message object stay as they are. The service is registered as a lazily constructed singleton, and its public constructor is not affected; only the private nested class takes another argument. A test should pin down the 100 messages for the 50 MiB file, the three for the 150 KiB file, a report with several files whose percentage continues across them, and a zero total that still publishes every piece.

@@ -49,7 +49,8 @@
                 // The total is the sum of the Length values stored on the documents, not of the
                 // streams. For example, files of 1,000 and 3,000 bytes give 4,000. All file parts
                 // share this one message, so progress adds up across files.
-                var progress = new UpdateProgressMessage(this, 0, documents.Sum(document => document.Length));
+                var total = documents.Sum(document => document.Length);
+                var progress = new UpdateProgressMessage(this, 0, total);
                 // The whole report, including its Documents metadata, is serialized into the part
                 // named damageReport.
                 var content = new MultipartFormDataContent { { new StringContent(JsonConvert.SerializeObject(damageReport), Encoding.UTF8, "application/json"), "damageReport" } };
@@ -57,7 +58,7 @@
                 {
                     // Each file part is named by the document's id and carries the document's name
                     // as its file name.
-                    var file = new DocumentContent(_filePickerService.GetStreamFromId(document.Id), progress, _messenger, cancellationTokenSource.Token);
+                    var file = new DocumentContent(_filePickerService.GetStreamFromId(document.Id), progress, total, _messenger, cancellationTokenSource.Token);
                     file.Headers.ContentType = new MediaTypeHeaderValue(document.Type);
                     content.Add(file, document.Id, document.Name);
                 }
@@ -82,38 +83,52 @@
             });
         }
 
-        /// <summary>A document's file, sent in pieces; each piece adds to the report's progress message and publishes it again.</summary>
+        /// <summary>A document's file, sent in pieces; each piece adds to the report's progress message, which is published again at every new whole percent of the report.</summary>
         private class DocumentContent : HttpContent
         {
             private readonly Stream _file;
             private readonly UpdateProgressMessage _progress;
+            // Bytes of all the report's files together, not only of this one.
+            private readonly long _total;
             private readonly IMvxMessenger _messenger;
             private readonly CancellationToken _cancellationToken;
 
-            public DocumentContent(Stream file, UpdateProgressMessage progress, IMvxMessenger messenger, CancellationToken cancellationToken)
+            public DocumentContent(Stream file, UpdateProgressMessage progress, long total, IMvxMessenger messenger, CancellationToken cancellationToken)
             {
                 _file = file;
                 _progress = progress;
+                _total = total;
                 _messenger = messenger;
                 _cancellationToken = cancellationToken;
             }
 
             protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
             {
-                // The file goes out in 64 KiB pieces: each read is written, then counted and
-                // published, so a 150 KiB file publishes three times (64, 64 and 22 KiB).
+                // The file goes out in 64 KiB pieces: each read is written, then counted, and
+                // published if the report reaches a new whole percent. Sent alone, a 150 KiB file
+                // publishes three times (64, 64 and 22 KiB), and a 50 MiB file publishes 100 times
+                // for its 800 pieces.
                 var buffer = new byte[64 * 1024];
                 int read;
                 while ((read = await _file.ReadAsync(buffer, 0, buffer.Length, _cancellationToken).ConfigureAwait(false)) > 0)
                 {
                     await stream.WriteAsync(buffer, 0, read, _cancellationToken).ConfigureAwait(false);
+                    var reachesNewPercent = ReachesNewPercent(read);
                     // Counted only after the write completes, so the published progress never runs
                     // ahead of the bytes handed to the request stream.
                     _progress.CurrentProgress += read;
                     // The same message object is published each time and changed in place, so a
                     // subscriber that keeps it sees later values.
-                    _messenger.Publish(_progress);
+                    if (reachesNewPercent) _messenger.Publish(_progress);
                 }
+            }
+
+            private bool ReachesNewPercent(int read)
+            {
+                // Without a total there is no percentage, so every piece is published.
+                if (_total <= 0) return true;
+                long current = _progress.CurrentProgress;
+                return (current + read) * 100 / _total > current * 100 / _total;
             }
 
             protected override bool TryComputeLength(out long length)
